The shop settings store the logistician's pickup weekdays as six separate flags, Monday to Saturday. Any code that needs to know which weekdays have a pickup has to test each flag by hand and map it to a weekday. There is also no way to ask "is this date's weekday a pickup day?" or to set a day's flag from a weekday value, for example from a settings dialog or an import. The settings should offer this directly: query a single weekday, get the list of pickup weekdays in order, and set a weekday's flag. Sunday is never a pickup day. The stored settings must stay exactly as they are.

The settings class holds the pickup configuration as plain auto-properties: LogisticanPickup of type LogisticanPickupEnum, then six booleans from LogisticanPickupNextMonday to LogisticanPickupNextSaturday. Nothing in the class links these flags to System.DayOfWeek. The flags are simply six unrelated bools whose meaning lives only in their names. There is no Sunday flag.

I know of one consumer, the logistician connector. It turns these flags into a list of DayOfWeek values with six consecutive if statements, one per flag, each adding the matching weekday. Any other place that needs the same answer has to repeat that mapping. That includes the scheduler, a settings screen, or a test that checks a computed pickup date. Each copy is a chance to pair the wrong flag with the wrong day. Going the other way, from a DayOfWeek to the flag to set, is just as manual. The mapping belongs next to the flags, in the class that owns them.

I want three members on ShopSettings. The first is a query, IsLogisticanPickupDay(DayOfWeek), which returns the flag for that day. The second is GetLogisticanPickupDays(), which returns the pickup weekdays as a List<DayOfWeek> in the order Monday to Saturday. The third is SetLogisticanPickupDay(DayOfWeek, bool), which writes the matching flag. The list version matches what the connector builds today, so the connector can later swap its six ifs for one call. I am not changing the connector here.

I deliberately make these methods, not properties. This class is a row of the ShopSettings table. Its members are probably serialised as a whole, and JtlAccess is already noted as being kept as JSON. A computed property such as a read-only list of pickup days would probably appear in the serialised output, and it might confuse the deserialiser or change the stored format. Methods are ignored by serialisers, so the persisted shape stays the six booleans exactly as now. For the same reason I keep the six flags as they are, and I do not replace them with a flags enum or a collection. Saved data and the connector's property accesses depend on them.

Sunday needs a decision, because DayOfWeek has seven values and only six flags exist. For the query, Sunday has no flag, so it is never a pickup day and the answer is false. An out-of-range value like (DayOfWeek)9 also falls to the default branch and returns false, which is safe for a yes/no question. For the setter, quietly ignoring a request to enable Sunday would hide a caller's mistake. So the setter throws ArgumentOutOfRangeException naming the day parameter for anything that is not Monday to Saturday, Sunday included. This needs System for DayOfWeek and the exception. The file currently imports only System.Collections.Generic and the project's Database namespace, so I add using System.

GetLogisticanPickupDays walks a fixed array from Monday to Saturday and keeps the days for which IsLogisticanPickupDay is true. Walking the array instead of Enum.GetValues keeps the order Monday first. DayOfWeek numbers Sunday as 0, so enumerating the enum would start at Sunday. It also keeps the query as the single source of the day-to-flag mapping. It returns a new list on each call, so callers may modify it freely.

Consider one example. Today, with LogisticanPickupNextMonday, LogisticanPickupNextWednesday and LogisticanPickupNextFriday true and the rest false, a caller has no way to ask the settings anything; it must read six properties itself. After this work, GetLogisticanPickupDays() returns Monday, Wednesday, Friday in that order. IsLogisticanPickupDay(DayOfWeek.Wednesday) is true, IsLogisticanPickupDay(DayOfWeek.Tuesday) is false, and IsLogisticanPickupDay(DayOfWeek.Sunday) is false. Now consider a second example. SetLogisticanPickupDay(DayOfWeek.Tuesday, true) sets LogisticanPickupNextTuesday to true and touches no other flag. SetLogisticanPickupDay(DayOfWeek.Sunday, true) throws ArgumentOutOfRangeException.

I also add a short doc comment above the six flags. It says that they name the weekdays the logistician picks up, and that Sunday has no flag. That way the limitation is stated where the data is defined, not only in the new methods. None of the existing properties, the enum, Paket or WawiAuswahl change. Every existing access, such as the connector reading LogisticanPickupNextMonday or the connector settings defaulting LogisticanAllowedLogistiker, compiles and behaves as before.

A test should cover several things. First, that each of the six flags maps to its own weekday in both directions: setting one day through the setter makes exactly that property true and the query true for that day alone. Second, that the list is ordered Monday to Saturday whatever order the flags were set in. Third, that a fresh instance yields an empty list. Fourth, that Sunday always queries false and throws on set. A serialisation round trip of a ShopSettings instance should also show that no new member appears in the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Draderel.Common.Database;
 
@@ -34,12 +35,64 @@
         public bool LogisticanSetWeightMinimum100Gramm { get; set; }
         public bool LogisticanUseDefaultPrinter { get; set; }
         public LogisticanPickupEnum LogisticanPickup { get; set; }
+        /// <summary>
+        /// The weekdays on which the logistician picks up. There is no flag for Sunday:
+        /// Sunday is never a pickup day.
+        /// </summary>
         public bool LogisticanPickupNextMonday { get; set; }
         public bool LogisticanPickupNextTuesday { get; set; }
         public bool LogisticanPickupNextWednesday { get; set; }
         public bool LogisticanPickupNextThursday { get; set; }
         public bool LogisticanPickupNextFriday { get; set; }
         public bool LogisticanPickupNextSaturday { get; set; }
+
+        /// <summary>
+        /// Whether the logistician picks up on the given weekday; always false for Sunday.
+        /// </summary>
+        public bool IsLogisticanPickupDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return LogisticanPickupNextMonday;
+                case DayOfWeek.Tuesday: return LogisticanPickupNextTuesday;
+                case DayOfWeek.Wednesday: return LogisticanPickupNextWednesday;
+                case DayOfWeek.Thursday: return LogisticanPickupNextThursday;
+                case DayOfWeek.Friday: return LogisticanPickupNextFriday;
+                case DayOfWeek.Saturday: return LogisticanPickupNextSaturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the logistician picks up on the given weekday. Sunday cannot be a pickup day.
+        /// </summary>
+        public void SetLogisticanPickupDay(DayOfWeek day, bool pickup)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: LogisticanPickupNextMonday = pickup; break;
+                case DayOfWeek.Tuesday: LogisticanPickupNextTuesday = pickup; break;
+                case DayOfWeek.Wednesday: LogisticanPickupNextWednesday = pickup; break;
+                case DayOfWeek.Thursday: LogisticanPickupNextThursday = pickup; break;
+                case DayOfWeek.Friday: LogisticanPickupNextFriday = pickup; break;
+                case DayOfWeek.Saturday: LogisticanPickupNextSaturday = pickup; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day), "Only Monday to Saturday can be pickup days.");
+            }
+        }
+
+        /// <summary>
+        /// The weekdays on which the logistician picks up, in order from Monday to Saturday.
+        /// </summary>
+        public List<DayOfWeek> GetLogisticanPickupDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday })
+            {
+                if (IsLogisticanPickupDay(day))
+                    days.Add(day);
+            }
+            return days;
+        }
 
         public WawiAuswahl SelectedWawiLanguage { get; set; }
         public WawiAuswahl SelectedKundenGruppe { get; set; }
